When a task window with unsaved edits is closed, the prompt only asks whether to save the changes. It does not say what was changed, so anyone returning to a window left open for a while has to guess or cancel and look. The prompt should also name the affected fields, such as subject or due date.

The names must be trustworthy. A start date, due date or reminder that is switched off should count as empty, whatever its picker still shows. If nothing else differs, the window should close without asking. The three answers keep their meaning.

The closing handler rests on one comparison: Snapshot() joins all field values into one string, and OnClosing checks whether that string equals _snapshot. That answers whether something differs, but the join throws away which value belongs to which field. By the time the dialog is built, the only thing known is a yes or no, so its text can only be the general question. The information exists for a moment and is lost in the format.

What I want is for the comparison to keep the fields apart. If the snapshot is a list with one entry per field, each holding a caption and a value, then comparing two snapshots position by position gives the differing captions directly. The decision to ask and the list in the prompt then come from the same comparison and cannot disagree, apart from a window that has no snapshot at all, which I treat separately.

One alternative is to keep the joined string and split it again on the separator when the prompt is needed. That needs a second list of captions kept in step with the join order, and it breaks if a subject or body ever contains the separator character. Another is to compare the controls with the stored task. That brings in all the conversions between control values and task values, and SaveAsync assigns to _task before the store call, so after a failed save the task already holds the new values. Comparing control state with control state avoids both problems.

Naming fields exposes a weakness in the present values. The join includes StartCheck.IsChecked and also StartPicker.SelectedDate, whether or not the box is ticked. The same holds for the due date, and for the reminder with its date and time. A leftover date in a switched-off picker therefore counts as an edit, although SaveAsync writes null for it. With a general question this is a small nuisance; with named fields it would be a false statement.

The reminder is the case that matters most. While it is off, its date is probably moved along with the due date, so that switching it on starts from a sensible day. If that is so, a plain change of the due date also changes the raw reminder date, and the prompt would claim that the reminder was edited. I want the snapshot to hold the value a save would produce for these three fields.

SaveAsync already spells out those rules: an unticked box gives null, a ticked box without a date gives today, and a reminder without a time gets 08:00 before conversion to UTC. Writing them a second time inside Snapshot() invites drift, so I move them into ChosenDate and ChosenReminder and let both the save and the snapshot call them. What SaveAsync computes stays the same, because the expressions are carried over unchanged.

Take a task with no start date whose disabled picker shows 5 May 2025. The user ticks the box, picks 9 May and unticks it again. Under the present lines the box value is False both times, but the ticks of the picker differ, so the strings differ and the prompt appears. Under the new lines ChosenDate gives null before and after, no field differs, and the window closes without asking.

Now take a due date that is switched on and moves from 5 May to 7 May 2025, with the reminder off. Today the user reads only the question about saving the changes to this task. With the new lines the due date entry goes from 5 May to 7 May while the reminder entry is null on both sides, so the same question is followed by a blank line and "Geändert: Fälligkeitsdatum". If the subject is changed too, the line reads "Geändert: Betreff, Fälligkeitsdatum", in the order of the snapshot.

I type the entry value as object? so that text, indexes, decimals and nullable dates go in as they are, and object.Equals compares them by value. Text boxes can return null, which the join turns into an empty string, so I map null to an empty string for subject and body; otherwise an untouched null and an emptied box would look different. Categories stay a comma-joined string and the recurrence stays its description, so both are judged as they are now.

The comparison looks at the values only, not at the captions. Captions pass through L.T, and if the language can be switched while a window is open, comparing captions would mark every field as changed. Snapshot() always yields the same number of entries in the same order, so pairing two of them with Zip is safe.

There is one state without a snapshot. The field is empty until the first successful load, and if loading fails, _loading is probably cleared while no snapshot has been taken. Today the empty string then differs from the joined values, so the user is asked. I keep that: _snapshot becomes nullable, ChangedFields returns an empty list without one, and OnClosing skips the question only when a snapshot exists and nothing differs. In that state the prompt shows the plain question, since any list of names would be invented.

The order of checks in OnClosing stays as it is. A confirmed close and a window still loading return before any field is read, and e.Cancel is set before the first await, which it must be for the cancellation to take effect. The answers are evaluated as before. Other parts of the program reach this window mainly through ShowTask, Clone and CloseFor, and none of those signatures is involved.

Two things still have to be checked. The captions are new German keys for L.T, which probably falls back to the key when a translation is missing, and their wording should match the labels on the form. The dialog also has to show a message with line breaks; a text block normally does, but a long list should wrap rather than widen the window.

A test should pin down a changed subject alone, a changed due date with the reminder off giving only the due date, and a start date switched on, altered and switched off again closing without a prompt. It should also confirm that saving and then closing asks nothing, and that a reminder whose time alone changes is named. For SaveAsync, a ticked date with an empty picker should still store today, and a reminder without a time should still land on 08:00 local time.

@@ -3,8 +3,9 @@
  * window opens, kept consistent with each other while the user edits, and written back to the same
  * TaskItem on save. A static registry keyed by task id holds at most one window per task, so
  * opening a task again brings its existing window forward. The _loading and _syncing flags stop
- * the change handlers from reacting to values the code sets itself. A text snapshot taken after
- * loading and after each save lets the closing handler tell whether there are unsaved edits.
+ * the change handlers from reacting to values the code sets itself. A snapshot of the field values
+ * taken after loading and after each save lets the closing handler tell whether there are unsaved
+ * edits and name the fields they are in.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,11 @@
     /// </summary>
     private bool _syncing;
     /// <summary>
-    /// Field values joined as text at the last load or save; OnClosing compares against it to
-    /// detect unsaved edits.
-    /// </summary>
-    private string _snapshot = string.Empty;
+    /// Field captions and values at the last load or save; ChangedFields compares against it to
+    /// find the fields with unsaved edits. It stays null until the task has been loaded
+    /// successfully.
+    /// </summary>
+    private List<(string Caption, object? Value)>? _snapshot;
     /// <summary>
     /// Set by CloseConfirmed so that OnClosing lets the close go ahead without asking again.
     /// </summary>
@@ -518,13 +520,57 @@
 
     // === Speichern / Löschen ================================================
 
-    private string Snapshot() =>
-        string.Join("\x1f",
-            SubjectBox.Text, FolderBox.SelectedIndex, StartCheck.IsChecked, StartPicker.SelectedDate?.Ticks,
-            DueCheck.IsChecked, DuePicker.SelectedDate?.Ticks, StatusBox.SelectedIndex, PercentBox.Value,
-            PriorityBox.SelectedIndex, ReminderBox.IsChecked, ReminderDate.SelectedDate?.Ticks,
-            ReminderTime.SelectedTime?.Ticks, string.Join(",", _categories), BodyBox.Text,
-            RecurrenceExpander.Describe(_recurrence));
+    /// <summary>
+    /// Captures every editable field with the caption the close prompt uses for it, always in the
+    /// same order. Dates and the reminder are taken as a save would write them, so one that is
+    /// switched off counts as empty, whatever its picker still shows.
+    /// </summary>
+    private List<(string Caption, object? Value)> Snapshot() =>
+    [
+        (L.T("Betreff"), SubjectBox.Text ?? string.Empty),
+        (L.T("Aufgabenliste"), FolderBox.SelectedIndex),
+        (L.T("Beginn"), ChosenDate(StartCheck, StartPicker)),
+        (L.T("Fälligkeitsdatum"), ChosenDate(DueCheck, DuePicker)),
+        (L.T("Status"), StatusBox.SelectedIndex),
+        (L.T("Prozent erledigt"), PercentBox.Value),
+        (L.T("Priorität"), PriorityBox.SelectedIndex),
+        (L.T("Erinnerung"), ChosenReminder()),
+        (L.T("Wiederholung"), RecurrenceExpander.Describe(_recurrence)),
+        (L.T("Kategorien"), string.Join(",", _categories)),
+        (L.T("Notizen"), BodyBox.Text ?? string.Empty),
+    ];
+
+    /// <summary>
+    /// Captions of the fields whose value differs from the last load or save, in snapshot order;
+    /// empty when there is no snapshot to compare against.
+    /// </summary>
+    private List<string> ChangedFields()
+    {
+        if (_snapshot is null) return [];
+        // Only the values are compared, since the captions depend on the display language.
+        return Snapshot().Zip(_snapshot)
+            .Where(pair => !object.Equals(pair.First.Value, pair.Second.Value))
+            .Select(pair => pair.First.Caption).ToList();
+    }
+
+    /// <summary>
+    /// The date as it would be saved: null while the checkbox is off, and today when it is on but
+    /// no date is picked.
+    /// </summary>
+    private static DateTime? ChosenDate(CheckBox check, CalendarDatePicker picker) =>
+        check.IsChecked == true ? (picker.SelectedDate ?? DateTime.Today).Date : null;
+
+    /// <summary>
+    /// Combines the picked local date and time, with 08:00 when no time is set, and converts them
+    /// to UTC; null while the reminder is off. For example, a date plus 09:30 local becomes the
+    /// matching UTC instant.
+    /// </summary>
+    private DateTime? ChosenReminder() =>
+        ReminderBox.IsChecked == true
+            ? DateTime.SpecifyKind((ReminderDate.SelectedDate ?? DateTime.Today).Date
+                    + (ReminderTime.SelectedTime ?? TimeSpan.FromHours(8)), DateTimeKind.Local)
+                .ToUniversalTime()
+            : null;
 
     /// <summary>
     /// Returns true only when the task was written. It does nothing while loading or while another
@@ -535,10 +581,8 @@
     private async Task<bool> SaveAsync()
     {
         if (_busy || _loading) return false;
-        DateTime? start = StartCheck.IsChecked == true
-            ? (StartPicker.SelectedDate ?? DateTime.Today).Date : null;
-        DateTime? due = DueCheck.IsChecked == true
-            ? (DuePicker.SelectedDate ?? DateTime.Today).Date : null;
+        DateTime? start = ChosenDate(StartCheck, StartPicker);
+        DateTime? due = ChosenDate(DueCheck, DuePicker);
         if (start is { } begin && due is { } terminus && begin > terminus)
         {
             await Dialogs.InfoAsync(this, L.T("Aufgabe"), L.T("Der Beginn liegt nach dem Fälligkeitsdatum."));
@@ -573,14 +617,7 @@
             task.Status = (TaskState)Math.Max(0, StatusBox.SelectedIndex);
             task.PercentComplete = (int)(PercentBox.Value ?? 0);
             task.Importance = PriorityBox.SelectedIndex < 0 ? Importance.Normal : (Importance)PriorityBox.SelectedIndex;
-            // Combines the picked local date and time, with 08:00 when no time is set, and
-            // converts them to UTC. For example, a date plus 09:30 local becomes the matching UTC
-            // instant.
-            DateTime? reminder = ReminderBox.IsChecked == true
-                ? DateTime.SpecifyKind((ReminderDate.SelectedDate ?? DateTime.Today).Date
-                        + (ReminderTime.SelectedTime ?? TimeSpan.FromHours(8)), DateTimeKind.Local)
-                    .ToUniversalTime()
-                : null;
+            DateTime? reminder = ChosenReminder();
             // The dismissed flag is reset only when the reminder actually changes to a new time,
             // so an unchanged reminder keeps its dismissed state.
             if (reminder != task.ReminderUtc)
@@ -675,15 +712,22 @@
 
     /// <summary>
     /// Closing is allowed directly when it was already confirmed, while loading or when nothing
-    /// changed. Otherwise the close is cancelled and the user is asked: Yes saves and closes only
-    /// if the save worked, No closes without saving, and any other answer keeps the window open.
+    /// changed. Otherwise the close is cancelled and the user is asked, with the changed fields
+    /// named: Yes saves and closes only if the save worked, No closes without saving, and any other
+    /// answer keeps the window open.
     /// </summary>
     private async void OnClosing(object? sender, WindowClosingEventArgs e)
     {
-        if (_closeConfirmed || _loading || Snapshot() == _snapshot) return;
+        if (_closeConfirmed || _loading) return;
+        var changed = ChangedFields();
+        // Without a snapshot the load failed; the question is then asked without field names.
+        if (_snapshot is not null && changed.Count == 0) return;
         e.Cancel = true;
+        string question = L.T("Möchten Sie die Änderungen an dieser Aufgabe speichern?");
+        if (changed.Count > 0)
+            question += "\n\n" + L.T("Geändert: {0}", string.Join(", ", changed));
         var answer = await new DialogWindow(L.T("Aufgabe"),
-            L.T("Möchten Sie die Änderungen an dieser Aufgabe speichern?"),
+            question,
             [L.T("Ja"), L.T("Nein"), L.T("Abbrechen")]).ShowDialog<int>(this);
         bool close = answer == 0 ? await SaveAsync() : answer == 1;
         if (close) CloseConfirmed();
